When the Power BI admin APIs refuse a call because the tenant has hit its rate limit, the user is always told to "wait a few minutes and test again". The service can state how long to wait in the Retry-After header of that response, and we ignore it. Someone who has to wait most of an hour tests again too early and gets the same failure. Where the response gives a usable wait, the message should state it in minutes or hours. Where it does not, the present wording should stay as it is.

Today every 429 ends in the same constant. The arm for `RequestFailedException { Status: 429 }` and the arm for `HttpRequestException` with `TooManyRequests` both return `RateLimited`, whose last sentence is "Wait a few minutes and test again." The status is all that either arm looks at, so a response that asks for ten seconds and one that asks for fifty minutes read the same to the user.

The two exception types do not know equally much. `RequestFailedException` can hand back the raw response, and with it the headers, so a Retry-After value is within reach there. `HttpRequestException` has a status code and no headers. Giving plain `HttpClient` calls the same detail would mean changing the code that sends the requests so that it passes the header along, which is a different job. I leave that arm on the general sentence and put a comment on it, so the difference between the two arms reads as deliberate.

The wording has to stay in one piece as far as possible. I split the constant in two: `RateLimitReason` holds the opening sentence about the per-tenant limit, and `RateLimited` is that opening plus the sentence that is there now. The concatenated text is character for character what it is today, so whoever sees the fallback sees no change. The new message starts with the same reason and only replaces "a few minutes" with the real figure. The comment on `RateLimited` says it serves 429 from both sources, which is no longer the full story, so it has to say when the fallback applies.

Retry-After comes in two forms, a number of seconds or an HTTP date. I could run `int.TryParse` on the header and ignore dates, but `RetryConditionHeaderValue` in the standard library already parses both and exposes them as `Delta` and `Date`. Using it costs one import and avoids a hand-written date format. For a date, the wait is the date minus the current UTC time, so the result depends on when `Explain` runs. That is worth a remark on the method: the sentence is meant to be built when the failure is caught, not stored and explained later. The provider runs its steps through `ExplainAsync`, which presumably asks for the explanation as the failure surfaces, so that should hold already.

Several cases must fall back to the present text. The exception may have been constructed without a response, in which case `GetRawResponse()` returns null. The header may be absent, or present but unparsable. The wait may also be zero or already past, for example with a date behind the local clock, and "Wait 0 minutes" would be a silly thing to tell anyone. I treat all of these as "no wait known" and return null from the reader, so the caller has a single decision to make. The comparison with `TimeSpan.Zero` is false for a null wait too, so it needs no check of its own.

For the figure itself I round up. Rounding to nearest would turn 80 seconds into 1 minute and send the user back 20 seconds early, which is the very failure this is meant to prevent. Below 120 minutes I show minutes, and from there on hours, also rounded up. The cost is that a long wait can be overstated by up to an hour, which I accept because a figure such as 167 minutes is harder to act on than 3 hours. Singular "1 minute" needs its own case; hours never do, because the smallest value that gets there is 2.

Some values make this concrete. With Retry-After set to 1500, the present code says "Microsoft limits how often the admin APIs can be called per tenant. Wait a few minutes and test again." The new code gives the same first sentence followed by "Wait 25 minutes and test again." With 45 the ending becomes "Wait 1 minute and test again.", and with 10000, which is about 166.7 minutes, it becomes "Wait 3 hours and test again." With 0, or with no header, the output is today's text.

A date can lie very far ahead, so I convert the minutes to `long` rather than `int`. A date near the year 9999 is more minutes away than an `int` can hold, and the conversion would then give a meaningless number. The seconds form cannot get that far, but the wider type costs nothing.

I considered waiting and retrying automatically, since the delay is now known. This code only explains failures, though, and a connection test that silently hangs for 25 minutes is worse than one that says so. I also leave the 401 and 403 arm next to it alone, since a wait has no bearing on a missing permission.

Tests should build a `RequestFailedException` with status 429 around a response whose header is 45, 1500, 7199, 7200 and 10000, and check the whole sentence each time; 7199 and 7200 should both say 2 hours. They should also cover the fallback: no response, no header, a value that does not parse, 0, and a past date, all equal to the present text. A future date depends on the clock, so a test should use one some minutes and a half ahead to keep the rounding stable. One more case should confirm that `HttpRequestException` with `TooManyRequests` still gives the general sentence.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using Azure;
 using Microsoft.Identity.Client;
@@ -18,10 +19,16 @@
         "for a security group that contains this app. The change can take up to 15 minutes to apply.";
 
     /// <summary>
-    /// Used for 429 from both the Power BI SDK and plain HttpClient calls.
+    /// Opens every 429 message, whether or not the service said how long to wait.
     /// </summary>
-    private const string RateLimited =
-        "Microsoft limits how often the admin APIs can be called per tenant. Wait a few minutes and test again.";
+    private const string RateLimitReason =
+        "Microsoft limits how often the admin APIs can be called per tenant. ";
+
+    /// <summary>
+    /// Used for 429 when the wait is not known: always for plain HttpClient calls, and for the
+    /// Power BI SDK when its response has no usable Retry-After header.
+    /// </summary>
+    private const string RateLimited = RateLimitReason + "Wait a few minutes and test again.";
 
     /// <summary>
     /// Keys are the digits after "AADSTS", without the prefix, because the regex captures only the
@@ -59,6 +66,10 @@
     /// Returns the sentence to show for <paramref name="exception"/>, or <c>null</c> when it is not
     /// one this runtime can explain.
     /// </summary>
+    /// <remarks>
+    /// A rate limit that ends at a given date is measured from now, so call this when the failure is
+    /// caught.
+    /// </remarks>
     public static string? Explain(Exception exception) => exception switch
     {
         MsalServiceException token => ExplainToken(token),
@@ -66,10 +77,11 @@
         RequestFailedException { Status: 401 or 403 } =>
             "The service principal is not allowed to call the Power BI admin APIs. " + AdminApiTenantSetting +
             " Also remove any Power BI Service permissions that need admin consent from the app registration.",
-        RequestFailedException { Status: 429 } => RateLimited,
+        RequestFailedException { Status: 429 } limited => ExplainRateLimit(limited),
 
         HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden } =>
             "The service principal is not allowed to call the Fabric admin APIs. " + AdminApiTenantSetting,
+        // HttpRequestException has no response headers, so the wait is not known here.
         HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests } => RateLimited,
 
         _ => null,
@@ -88,6 +100,44 @@
             : null;
     }
 
+    private static string ExplainRateLimit(RequestFailedException exception) =>
+        ReadRetryAfter(exception) is { } wait
+            ? RateLimitReason + $"Wait {DescribeWait(wait)} and test again."
+            : RateLimited;
+
+    /// <summary>
+    /// Returns how long the service asks to wait, or <c>null</c> when it does not say or the wait is
+    /// already over.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(RequestFailedException exception)
+    {
+        // An exception constructed without a response has none to read.
+        if (exception.GetRawResponse() is not { } response ||
+            !response.Headers.TryGetValue("Retry-After", out var value) ||
+            !RetryConditionHeaderValue.TryParse(value, out var retryAfter))
+        {
+            return null;
+        }
+
+        // The header holds either a number of seconds or a date.
+        var wait = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    private static string DescribeWait(TimeSpan wait)
+    {
+        // Rounded up, so that following the message never means testing again too early.
+        var minutes = (long)Math.Ceiling(wait.TotalMinutes);
+
+        return minutes switch
+        {
+            1 => "1 minute",
+            < 120 => $"{minutes} minutes",
+            _ => $"{(long)Math.Ceiling(wait.TotalHours)} hours",
+        };
+    }
+
     // The AADSTS code is read back out of the exception's message.
     [GeneratedRegex(@"\bAADSTS(\d+)\b")]
     private static partial Regex AadstsCode();
